Renaming an image through its Title property leaves its color, grayscale, edge, sepia and glow paths pointing at the old title's files. Bound views then show the previous picture under the new name. Changing the title should keep all five paths in step with it.

The constructor builds the five source paths from the title with one fixed pattern: "/Images/{folder}/{title}.jpg". The Title setter only stores the new value and raises "Title". A comment in that setter even says the paths keep the folders built from the constructor's title. So after `new ImageViewModel("Beach")` and then `Title = "Forest"`, the title reads "Forest" while ColorSource is still "/Images/Color/Beach.jpg". The same holds for the grayscale, edge, sepia and glow paths. Anything bound to both shows a mismatched caption and image. After the fix, the same sequence gives "/Images/Color/Forest.jpg", "/Images/Sepia/Forest.jpg", and so on.

I want the pattern written in exactly one place, so the constructor and the setter cannot drift apart. I'll pull the format into a small private static helper that takes a folder name and a title. The constructor keeps writing the fields directly, so its comment about raising no PropertyChanged events during construction stays true. The Title setter, after raising "Title", assigns the five paths through their public properties rather than the fields. That way each one raises its own change notification, and only when the path really differs. Writing the fields and raising the events by hand would repeat the equality check that the property setters already do.

One consequence is intended. If a caller has pointed, say, SepiaSource at a custom file, a later Title change overwrites it with the derived path. The task asks for the paths to follow the title, so that is the point. Assigning the same title again still returns early and touches nothing. A null title gives the same path shape the constructor already produces. Setting a path directly without touching Title behaves as before. So assigning SepiaSource to the Beach path and then the Forest path still notifies only on the second assignment.

A test should change Title and check that all five paths now use the new name and that each raises its own PropertyChanged. It should also check that assigning an unchanged title raises nothing.

@@ -21,11 +21,11 @@
             // Example: title "Lake" gives "/Images/Color/Lake.jpg", and the other four differ only
             // in folder. The fields are written directly, so construction raises no
             // PropertyChanged events.
-            this.colorSource = string.Format("/Images/Color/{0}.jpg", title);
-            this.grayscaleSource = string.Format("/Images/Grayscale/{0}.jpg", title);
-            this.edgeSource = string.Format("/Images/Edge/{0}.jpg", title);
-            this.sepiaSource = string.Format("/Images/Sepia/{0}.jpg", title);
-            this.glowSource = string.Format("/Images/Glow/{0}.jpg", title);
+            this.colorSource = BuildSource("Color", title);
+            this.grayscaleSource = BuildSource("Grayscale", title);
+            this.edgeSource = BuildSource("Edge", title);
+            this.sepiaSource = BuildSource("Sepia", title);
+            this.glowSource = BuildSource("Glow", title);
         }
         #endregion
 
@@ -131,14 +131,24 @@
             }
             set
             {
-                // Changing Title does not rebuild the five source paths; they keep the folders
-                // built from the constructor's title.
+                // Changing Title rebuilds the five source paths through their setters, so each
+                // one raises its own change notification when its path differs.
                 if (this.title != value)
                 {
                     this.title = value;
                     this.OnPropertyChanged("Title");
+                    this.ColorSource = BuildSource("Color", value);
+                    this.GrayscaleSource = BuildSource("Grayscale", value);
+                    this.EdgeSource = BuildSource("Edge", value);
+                    this.SepiaSource = BuildSource("Sepia", value);
+                    this.GlowSource = BuildSource("Glow", value);
                 }
             }
+        }
+
+        private static string BuildSource(string folder, string title)
+        {
+            return string.Format("/Images/{0}/{1}.jpg", folder, title);
         }
 
         #endregion
